When an S7-1200 G2 device is imported from AutomationML, boards on a module fill its outgoing slots in file order, whatever position they carry. A lone board at position 2 lands in the first slot, and two boards listed in reverse come out swapped. The imported configuration then differs from the engineered one.

Boards should land in the slot their position number names whenever the positions of all boards on that module fit its slots. Otherwise they should fill the slots in ascending position order. If there are too few slots, the highest positions are left out.

PlugSubArticlesInArticle turns the board sub-items into articles in one call and then zips the resulting sequence with the indexes of the module's outgoing slots. The first article goes to the first slot, the second to the second, and the pairing stops at the shorter side. PositionNumber plays no part in this. By the time the loop runs, only the article is at hand, and the sub-item it came from is out of reach.

That is at odds with how the same import treats modules. The header comment says each module goes into the slot named by its item's position number, while boards are plugged "in order". The order in question is that of the module's children in the AutomationML structure, which says nothing about where a board sits. As soon as a module has more than one outgoing slot, the import can move a board without any sign that it did so.

Take a module with two outgoing slots and one board at position 2. Today the zip yields that board with index 0, so it goes into slots[0] and the second slot stays empty. With the position respected, the index is 2 - 1 = 1, the board goes into slots[1], and the first slot stays free, as it is in the source.

The second case is two boards whose elements are listed as position 2, then position 1. Today the board from position 2 gets slots[0] and the board from position 1 gets slots[1], so they are swapped. Under the new rule the board at position 1 gets index 0 and the board at position 2 gets index 1, whatever order the file lists them in.

The numbering itself needs care. I read a position as one-based against the list of outgoing slots, but I cannot be sure that every export counts boards that way. Other children of a module probably take position numbers too, in which case boards could start at a higher number. So I only trust the numbers when they make sense as a set: every board position lies between 1 and the number of outgoing slots, and no two boards share one. If any board breaks that, none of the numbers is used as a slot name.

Deciding this board by board would be worse than the present behaviour. Suppose positions 0 and 1 appear on a module with two slots. A per-board rule sends position 1 to slots[0], finds no slot for position 0, and lets it drop into the remaining slots[1], so the pair ends up reversed. Judging the set as a whole sees the 0, falls back to ascending order, and gives slots[0] to position 0 and slots[1] to position 1.

The fallback is also what keeps higher numbering working. Boards at positions 3 and 4 on a two-slot module fail the range check and go to slots[0] and slots[1] in ascending order, which is what they get today when the file lists them that way round. I sort in GetCpuSubArticles, because that is where the board sub-items are selected, and OrderBy is stable, so boards that share a position keep their file order.

Matching on a slot's own name would be the most direct route, and it would mirror the module rule more closely. The code here only ever takes the outgoing slots as a list and calls Add on them, though, so I would be guessing at how those slots are named. An index derived from the position uses the same list ordering the current pairing already relies on. Whether that ordering agrees with the physical numbering on the CPU still has to be checked against a real G2 module.

To keep a board tied to its position, I resolve each sub-item by itself through GetDeviceItemArticles, with a one-element array, and take the first result. That helper probably returns at most one article per item, which is worth confirming. The gain is that an item without an article is simply skipped, and its position still counts in the check. If position 1 does not resolve and position 2 does, the second board still goes to slots[1] instead of sliding forward. In the fallback, the counter only advances for boards that are plugged, so an unresolved board leaves no hole there.

The limit on slots remains. Three boards at positions 1, 2 and 3 on two slots fail the range check, fill both slots in ascending order, and the loop stops at the third. What changes is which board is left out: it is now the one with the highest position, not the one that comes last in the file. A module with no outgoing slots fails the check as well, and the loop ends before anything is indexed.

The plugging itself stays as it is: the board is added to its slot first, and its interfaces and ports are set afterwards. The parameter of PlugSubArticlesInArticle becomes a read-only list because the boards are now gone through twice, once for the check and once for plugging, and the caller already passes a list. AutomationMlImport only constructs the converter, and the constructor is untouched. The header comment has to change, since "in order" is no longer the whole rule.

Tests should use a module with two outgoing slots and pin down where each board ends up. The cases that matter are a single board at position 2, two boards listed in reverse, positions 3 and 4, positions 0 and 1, two boards with the same position, and three boards where the highest is dropped. One more should have an unresolvable board at position 1 next to a valid one at position 2, and expect the valid one in the second slot with the first left empty.

@@ -4,7 +4,9 @@
  * module goes into the slot named by that item's position number. Items whose article cannot be
  * resolved are skipped. Each created module gets its network interfaces and ports. Its sub-items
  * in the Signalboard, BatteryBoard or Communicationboard article groups are then plugged into the
- * module's outgoing slots, in order.
+ * module's outgoing slots. If the position numbers of all boards of a module fit its outgoing
+ * slots, each board goes into the slot its position names; otherwise the boards fill the slots in
+ * ascending position order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
 /// <summary>
 /// Converter for a device of type S7-1200
 /// </summary>
+/// <remarks>
+/// Boards on a module keep the position they have in the AutomationML file as long as the
+/// positions can be matched to the outgoing slots of the module.
+/// </remarks>
 
 #endregion
 
@@ -77,23 +83,45 @@
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, module);
 
             // Only sub-items with a type identifier whose formatted MLFB is in one of the board
-            // groups are plugged; other children are ignored.
+            // groups are plugged; other children are ignored. The boards come sorted by position
+            // number, so their order in the file has no influence on the slots they get.
             var subArticles = GetCpuSubArticles(deviceItemArticle.Elements).ToList();
             if (subArticles.Count > 0)
                 PlugSubArticlesInArticle(module, subArticles);
         }
     }
 
-    private void PlugSubArticlesInArticle(Article article, IEnumerable<IDeviceItem> subItems)
+    private void PlugSubArticlesInArticle(Article article, IReadOnlyList<IDeviceItem> subItems)
     {
         var slots = (article as Module).GetSlotsOutgoing(LocalSolutionGraph).ToList();
-        var modules = AutomationMlStructureHelper.GetDeviceItemArticles(ProductService, subItems);
 
-        // Zip pairs the i-th board with the i-th slot and stops at the shorter sequence. With
-        // three boards and two slots, only the first two boards are plugged.
-        foreach (var (module, index) in modules.Zip(Enumerable.Range(0, slots.Count)))
+        // The decision is made once for all boards of the module. Mixing both rules could swap
+        // boards when the positions are not counted from 1.
+        var positionsNameSlots = DoPositionsNameSlots(subItems, slots.Count);
+        var nextSlotIndex = 0;
+
+        foreach (var subItem in subItems)
         {
-            var slot = slots[index];
+            // Each item is resolved on its own, so that the article stays tied to the position of
+            // its item. An item without an article does not move the boards after it when the
+            // positions name the slots.
+            var module = AutomationMlStructureHelper
+                .GetDeviceItemArticles(ProductService, new[] { subItem })
+                .FirstOrDefault();
+
+            if (module == null)
+                continue;
+
+            var slotIndex = positionsNameSlots ? subItem.PositionNumber - 1 : nextSlotIndex;
+
+            // Only possible when the slots are filled in order: with three boards and two slots,
+            // the board with the highest position is not plugged.
+            if (slotIndex >= slots.Count)
+                break;
+
+            nextSlotIndex++;
+
+            var slot = slots[slotIndex];
                 
             slot.Add(module, LocalSolutionGraph);
                 
@@ -102,11 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the position numbers of the boards can be used as one-based numbers of the
+    /// outgoing slots: every position has a slot, and no two boards claim the same one.
+    /// </summary>
+    private static bool DoPositionsNameSlots(IReadOnlyList<IDeviceItem> boards, int slotCount)
+    {
+        var positions = boards.Select(board => board.PositionNumber).ToList();
+
+        if (positions.Any(position => position < 1 || position > slotCount))
+            return false;
+
+        return positions.Distinct().Count() == positions.Count;
+    }
+
     private IEnumerable<IDeviceItem> GetCpuSubArticles(IEnumerable<IModelBase> subElements)
     {
         return subElements.OfType<IDeviceItem>()
             .Where(item => !string.IsNullOrEmpty(item.TypeIdentifier))
-            .Where(item => IsSignalBoardArticle(AutomationMlStructureHelper.GetTstFormattedMlfb(item.TypeIdentifier)));
+            .Where(item => IsSignalBoardArticle(AutomationMlStructureHelper.GetTstFormattedMlfb(item.TypeIdentifier)))
+            // The sort is stable: boards with the same position keep their order in the file.
+            .OrderBy(item => item.PositionNumber);
     }
 
     private bool IsSignalBoardArticle(string mlfb)
